The third level has no game-over panel. Second gives the player a hidden restart group with the total score and a restart button, but Third has neither, so a finished heaven run can only be left through the menu button. Third should offer the same restart panel.

Second ends by building a "Restart" CanvasGroup under the canvas, with alpha 0 and interactable off. It finds the ReplayButton on "UserInterface", adds a TotalScore text with ScoreCard at 270, 600, and adds a RestartButton at y 400 bound to menu.ReloadStart. After that come the share, leaderboard and post-score buttons. Third builds its canvas texts, the heaven gate and the Bibles, but never makes a Restart group. The game-over path, probably in GameSystem, then has nothing to reveal there. The only way out of Third is MenuButton.

I could copy those four lines into Third. I would rather move them into one helper that takes the canvas and returns the restart transform. Both levels then build the panel the same way, and Second hangs its extra buttons on the returned transform. I leave the share, leaderboard and post-score buttons out of the helper. Second alone has a LeaderboardInit with the "space_best" id, and I don't want to invent a new leaderboard id for Third that a server would have to know about. So Third gets the core panel: the hidden group, the total score and restart.

Second's panel must stay as it is. Restart, TotalScore and RestartButton are still created in that order, with the same positions and the same ReloadStart binding. ShareButton, LeaderboardButton and PostScoreButton still follow under the same parent. The helper looks up UserInterface with GameObject.Find. That only works after Level, and both callers already do their Find("Canvas") after Level, so the class comment about lookup order stays true. In Third the call comes after the Bibles, so the Restart group is the last canvas child. It sits after Hider and the NO/ANIMALS/ALLOWED texts, and as in Second it draws on top once revealed. A test should load "Third" and check for a Restart CanvasGroup with alpha 0 and interactable false. It should have a TotalScore with ScoreCard and a RestartButton. Loading "Second" should give the same children as before.

Today, loading Third leaves the canvas with Score, Pause Panel, MenuButton, Hider and the three word texts, and Find("Restart") returns null. With the change, Find("Restart") returns the group. Its TotalScore sits at 270, 600, and its RestartButton sits at 270, 400 and calls ReloadStart. In Second, Find("Restart") returns the same group with the same five children as now.

@@ -387,18 +387,27 @@
 			Bubble("Bubble", bubbles, i % 2 == 0 ? -1 : 1, 494 + i * 0.5f);
 
 		Transform canvas = GameObject.Find("Canvas").transform;
-		// The restart group starts hidden and non-interactive; ScoreCard on TotalScore writes the
-		// total at game over.
+		// Second adds sharing and leaderboard buttons to the common restart group.
+		Transform restart = Restart(canvas);
+		FacebookController share = Make("ShareButton", restart, ui: true).Add<FacebookController>();
+		// The share button is bound to the FacebookController on its own object.
+		share.gameObject.Add<Button>(b => b.onClick.AddListener(share.ClickShare));
+		LeaderboardButton(restart);
+		Make("PostScoreButton", restart, ui: true).Add<Button>().gameObject.Add<PostScore>();
+	}
+
+	/// <summary>
+	/// The restart group starts hidden and non-interactive; ScoreCard on TotalScore writes the
+	/// total at game over. It must be built after Level, which makes the menu handler it finds.
+	/// </summary>
+	static Transform Restart(Transform canvas)
+	{
 		Transform restart = Group(canvas, "Restart", 0, false).transform;
 		// This finds the ReplayButton that Menu made inside Level.
 		ReplayButton menu = GameObject.Find("UserInterface").GetComponent<ReplayButton>();
 		Make("TotalScore", restart, 270, 600, ui: true).Add<Text>().gameObject.Add<ScoreCard>();
 		Button(restart, "RestartButton", menu.ReloadStart, 400);
-		FacebookController share = Make("ShareButton", restart, ui: true).Add<FacebookController>();
-		// The share button is bound to the FacebookController on its own object.
-		share.gameObject.Add<Button>(b => b.onClick.AddListener(share.ClickShare));
-		LeaderboardButton(restart);
-		Make("PostScoreButton", restart, ui: true).Add<Button>().gameObject.Add<PostScore>();
+		return restart;
 	}
 
 	static void Third()
@@ -467,5 +476,8 @@
 			bible.Add<BoxCollider>();
 			bible.Add<Bible>(b => b.holyFlamePrefab = flame);
 		}
+		// Third gets the same restart group as Second, so a finished run can be replayed without
+		// going back through the menu.
+		Restart(canvas);
 	}
 }
